The iPod drive option trusts whatever drive text it last had. If the remembered drive is no longer attached, it keeps offering that drive after a restart. A drop-down rescan also restores it, and the main window keeps trying to read from a drive that is gone. When the chosen drive is not among the current drives, the option should fall back to "Auto Detect", and listeners should be told.

The drive combo box is filled by populateDriveOptions with "Auto Detect" followed by Environment.GetLogicalDrives(). The selection itself is never checked against that list. In loadOptions, when an "iPodDrive" value exists, its string goes straight into comboBoxDriveSelect.Text. The DropDown handler rebuilds the list but then puts oldItem back into Text without condition. A drive that has disappeared, such as an unplugged iPod that had the letter F:\, therefore outlives both the restart and the rescan. The main program reads optForm.iPodDrive and reports "Error reading iPod from drive F" when it fails. The user gets that error instead of auto detection.

I want one rule used in both places: the drive text is accepted only if it is "Auto Detect" or matches an entry in the freshly built Items list. Otherwise the combo shows "Auto Detect". A small private helper, isKnownDrive, checks Items and does the comparison case-insensitively, because Windows drive letters can be stored in either case. I am not changing populateDriveOptions itself, because it only lists drives and the rescan must still be able to put a valid old selection back. I also leave the registry alone. The stored value is not rewritten on load, so the stored format is unchanged, and the corrected text reaches the registry only on the next saveOptions.

In the DropDown handler, _scanningDrives is true while Text is set, so falling back to "Auto Detect" would be silent today. A listener such as the main window would keep using the vanished drive. For that reason the handler records whether the drive was lost. After it clears the flag, it raises the change through comboBoxDriveSelect_SelectedIndexChanged, the same path the iPodDrive setter already uses. When the old drive is still present, nothing new fires and behaviour is the same as before. In loadOptions no event is involved, because handlers are attached only after construction.

Some edge cases need care. A null value fails the check and becomes "Auto Detect". Empty combo text also counts as unknown, so a rescan after an aborted load now settles on "Auto Detect" and notifies listeners. Text the user types that is not an exact listed drive, such as "e:" without the backslash, is now replaced at the next drop-down. That is acceptable because such text could not name a readable drive anyway.

Two examples show the difference. Say the registry holds "F:\" and the drives are C:\ and D:\. Today iPodDrive returns "F:\". With the change it returns "Auto Detect". If the registry holds "d:\", the case-insensitive match keeps "d:\" as it is. A test should save "/" through the iPodDrive setter and check that a new COptions still returns "/", which is probably a listed drive on Unix. It should also write a nonexistent drive to the key and expect "Auto Detect" back.

@@ -557,9 +557,19 @@
 				if ( !drive )
 					this.comboBoxDriveSelect.Text = "Auto Detect";
 
-				// Load the saved value.
+				// Load the saved value, falling back to auto detection when the remembered drive
+				// is no longer attached.
 				else
-					this.comboBoxDriveSelect.Text = (string)softWare.GetValue( "iPodDrive" );
+				{
+					// Read the stored drive.
+					string savedDrive = (string)softWare.GetValue( "iPodDrive" );
+
+					// Only keep it if the drive is still listed.
+					if( isKnownDrive( savedDrive ) )
+						this.comboBoxDriveSelect.Text = savedDrive;
+					else
+						this.comboBoxDriveSelect.Text = "Auto Detect";
+				}
 
 				// Close main key.
 				softWare.Close();
@@ -634,11 +644,40 @@
 			// Populate.
 			populateDriveOptions();
 
-			// Restore old value.
-			this.comboBoxDriveSelect.Text = oldItem;
+			// Check whether the old drive survived the rescan.
+			bool driveLost = !isKnownDrive( oldItem );
+
+			// Restore old value, or fall back to auto detection if the drive is gone.
+			this.comboBoxDriveSelect.Text = driveLost ? "Auto Detect" : oldItem;
 
 			// Release.
 			_scanningDrives = false;
+
+			// Tell listeners that the drive they were using is gone.
+			if( driveLost )
+				comboBoxDriveSelect_SelectedIndexChanged( this, new EventArgs() );
+
+		} // End method
+
+		//
+		// Returns true when the drive text is Auto Detect or one of the listed drives.
+		//
+		private bool isKnownDrive( string inDrive )
+		{
+			// Auto Detect is always valid.
+			if( inDrive == "Auto Detect" )
+				return true;
+
+			// Check the listed drives.
+			foreach( object item in this.comboBoxDriveSelect.Items )
+			{
+				// Drive letters may differ in case.
+				if( String.Compare( item.ToString(), inDrive, true ) == 0 )
+					return true;
+			}
+
+			// Not found.
+			return false;
 
 		} // End method
 
